Errors from Thickness are hard to act on. A malformed thickness string, such as a padding attribute in a saved style, fails with the framework's generic "Input string was not in a correct format". That message does not say which number was wrong or what the whole value was. A null string fails with a NullReferenceException. Scaling or writing with a NaN, infinite or huge factor silently produces garbage sides instead of failing.

Parsing and scaling should report clear, specific errors that name the offending part and value. Valid input must behave exactly as it does today.

Thickness reads its short string form in FromShortString, which the string constructor also uses. It splits on commas, runs Int32.Parse with the invariant culture on each trimmed part, and then switches on the count. Only the default branch of that switch has its own message. Every other failure comes straight from the framework and carries no context. Style loading calls FromShortString on an attribute value from a reader, and the type converter builds a Thickness from a string. When either fails, the person reading the exception needs to know which value broke and why.

Take the input "5, x". Today the second part fails in Int32.Parse and the caller gets a FormatException whose text is the generic "Input string was not in a correct format." It names neither the thickness nor the value. "5," behaves the same way: the empty second part fails in Int32.Parse with the same generic text, although the real problem is a missing number. A value that is too large, such as "99999999999", gives an OverflowException that names no thickness either. A null value reaches value.Split and throws a NullReferenceException, which looks like a bug inside Thickness rather than a bad argument.

The order of checks also matters. The loop parses every part before the count is examined. So "1,x,3" reports the unparseable "x" rather than the more basic fact that three numbers can never be a valid thickness. I want the count checked first, straight after the split. Then the answer for "1,2,3" and for "1,x,3" is the same clear count error. For "1,2,3" the text today is "Thickness: expected 1, 2 or 4 numbers: 1,2,3". It becomes "Thickness: expected 1, 2 or 4 numbers separated by commas but found 3 in \"1,2,3\"."

For each part I move the parsing into a small private helper that knows the part's position and the whole value. An empty part after trimming gets its own FormatException saying that number N is missing from the value. A part that does not parse is still reported as a FormatException. A part that overflows is still reported as an OverflowException. Each carries a message that quotes the part, its 1-based position and the full string, and the framework exception is kept as the inner exception. Because the exception types stay the same, any caller that catches FormatException or OverflowException today still catches the same thing. Only the text gets better. For "5, x" the message becomes "Thickness: \"x\" (number 2 in \"5, x\") is not a whole number."

I considered switching to Int32.TryParse, but it cannot tell overflow from bad format. Telling them apart would mean parsing a second time into a long. A try/catch around the same Int32.Parse call keeps the parsing rules identical: same culture, same default integer style, same acceptance of signs and surrounding whitespace. That rules out any change in which strings count as valid.

Null becomes an ArgumentNullException for "value" with a message that names Thickness. The string constructor passes its own argument, also called value, so the parameter name in the exception is right whichever entry point is used. This is not the only case where the exception type changes: a wrong count with an out-of-range part, such as "1,99999999999,3", now gives a FormatException instead of an OverflowException. The old NullReferenceException was never a useful contract, so the change is deliberate and a caller can notice it.

The default branch of the switch can no longer be reached once the count is checked up front. I still keep it as a guard in case the accepted counts change later. To avoid two diverging texts, both places build the exception through one private helper that formats the count message.

The second weak spot is scaling. Scale computes m_left * dx as a float and casts it to int unchecked. If dx is NaN or infinite, or the product is beyond the int range, the result of that cast is unspecified. The struct silently ends up with meaningless sides and nothing points at the bad factor. ToShortString(xScale, yScale) has the same weakness with Math.Round: a NaN scale becomes a garbage integer that is then written into a style attribute. The string is saved, and the damage appears only when it is read back. The scale factors here come from DPI handling and progress bar scaling, so they should always be finite. A non-finite one is a programming error that deserves an ArgumentOutOfRangeException naming dx, dy, xScale or yScale.

For scaling I add a helper that checks a factor is finite and a second one that scales a single side. The second helper computes the same float product the code computes today and checks it against the open interval from Int32.MinValue - 1.0 to Int32.MaxValue + 1.0. Any value strictly inside that interval truncates to a valid int, so the cast result matches the present one for every finite, in-range product. Outside it, the helper throws an OverflowException that names the side, its value and the factor.

Scale also becomes all-or-nothing. Today it writes m_left before it computes m_right, so a failure halfway would leave a half-scaled struct. I compute all four sides into locals first and assign them only when every one has succeeded.

ToShortString gets the matching treatment with a rounding helper. It calls Math.Round on the same float product, promoted to double as now, and checks that the rounded value lies within the int range before casting. Rounding gives an integral value, so comparing directly against Int32.MinValue and Int32.MaxValue is exact. The one-argument ToShortString passes 1 and 1, but it can still hit these checks for a side near Int32.MaxValue, because the float product rounds up to 2147483648, which is past the int range.

Edge cases: a factor of 0 or a negative factor is still allowed and still gives the same results as today, because only NaN, infinity and overflow are rejected. An input of "" still fails with a FormatException. The split gives one empty part, so the message now says number 1 is missing in "" instead of the generic parse text. Whitespace around numbers such as " 5 , 2 " is still accepted because the part is still trimmed before parsing. Since parsing still finishes before any field is assigned, a failed FromShortString leaves the struct unchanged, as it does now.

The doc comments for the string constructor, Scale, ToShortString and FromShortString should say which exceptions each can throw, because those are now part of how the type behaves. Tests should pin the messages and types. "5, x" gives a FormatException that mentions number 2. "5," reports a missing number. "1,2,3" gives the count message. "99999999999" gives an OverflowException with an inner exception. Null gives an ArgumentNullException. Scale(float.NaN, 1f) throws without changing any side. A side of 1000000 scaled by 10000 throws OverflowException. Valid round trips such as "5,2" and "1,2,3,4" still produce the same sides and strings.

@@ -38,6 +38,8 @@
 
 		/// <summary>
 		/// Parses the form written by ToShortString: "all", "horizontal,vertical" or "left,top,right,bottom".
+		/// Throws ArgumentNullException for null, FormatException for a malformed value and
+		/// OverflowException for a number outside the Int32 range.
 		/// </summary>
 		public Thickness(string value)
 		{
@@ -103,13 +105,21 @@
 
 		/// <summary>
 		/// Scales left and right by dx, top and bottom by dy.
+		/// Throws ArgumentOutOfRangeException for a NaN or infinite factor and OverflowException
+		/// when a scaled side does not fit in an Int32; the sides are left unchanged in both cases.
 		/// </summary>
 		public void Scale(float dx, float dy)
 		{
-			m_left = (int)(m_left * dx);
-			m_right = (int)(m_right * dx);
-			m_top = (int)(m_top * dy);
-			m_bottom = (int)(m_bottom * dy);
+			CheckScaleFactor(dx, "dx");
+			CheckScaleFactor(dy, "dy");
+			int left = TruncateSide(m_left, dx, "Left");
+			int right = TruncateSide(m_right, dx, "Right");
+			int top = TruncateSide(m_top, dy, "Top");
+			int bottom = TruncateSide(m_bottom, dy, "Bottom");
+			m_left = left;
+			m_right = right;
+			m_top = top;
+			m_bottom = bottom;
 		}
 
 		/// <summary>
@@ -153,13 +163,17 @@
 
 		/// <summary>
 		/// Writes the sides scaled by xScale / yScale in the shortest form FromShortString reads.
+		/// Throws ArgumentOutOfRangeException for a NaN or infinite scale and OverflowException
+		/// when a scaled side does not fit in an Int32.
 		/// </summary>
 		public string ToShortString(float xScale, float yScale)
 		{
-			int l = (int)Math.Round(m_left * xScale);
-			int t = (int)Math.Round(m_top * yScale);
-			int r = (int)Math.Round(m_right * xScale);
-			int b = (int)Math.Round(m_bottom * yScale);
+			CheckScaleFactor(xScale, "xScale");
+			CheckScaleFactor(yScale, "yScale");
+			int l = RoundSide(m_left, xScale, "Left");
+			int t = RoundSide(m_top, yScale, "Top");
+			int r = RoundSide(m_right, xScale, "Right");
+			int b = RoundSide(m_bottom, yScale, "Bottom");
 			if (l == r && t == b)
 			{
 				if (l == t)
@@ -171,13 +185,20 @@
 
 		/// <summary>
 		/// Sets the sides from "all", "horizontal,vertical" or "left,top,right,bottom".
+		/// Throws ArgumentNullException for null, FormatException for a wrong count, a missing
+		/// or a non-numeric part, and OverflowException for a number outside the Int32 range.
+		/// The sides are left unchanged when an exception is thrown.
 		/// </summary>
 		public void FromShortString(string value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("value", "Thickness: the value to parse must not be null.");
 			string[] parts = value.Split(',');
+			if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+				throw CountError(value, parts.Length);
 			int[] v = new int[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
-				v[i] = Int32.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+				v[i] = ParseSide(parts[i], i, value);
 			switch (v.Length)
 			{
 				case 1:
@@ -194,7 +215,7 @@
 					m_bottom = v[3];
 					break;
 				default:
-					throw new FormatException("Thickness: expected 1, 2 or 4 numbers: " + value);
+					throw CountError(value, v.Length);
 			}
 		}
 
@@ -216,6 +237,60 @@
 		public override int GetHashCode()
 		{
 			return m_left ^ (m_top << 8) ^ (m_right << 16) ^ (m_bottom << 24);
+		}
+
+		private static FormatException CountError(string value, int count)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Thickness: expected 1, 2 or 4 numbers separated by commas but found {0} in \"{1}\".", count, value));
+		}
+
+		private static int ParseSide(string part, int index, string value)
+		{
+			string text = part.Trim();
+			if (text.Length == 0)
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Thickness: number {0} is missing in \"{1}\".", index + 1, value));
+			try
+			{
+				return Int32.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Thickness: \"{0}\" (number {1} in \"{2}\") is not a whole number.", text, index + 1, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"Thickness: {0} (number {1} in \"{2}\") is outside the range {3} to {4}.",
+					text, index + 1, value, Int32.MinValue, Int32.MaxValue), ex);
+			}
+		}
+
+		private static void CheckScaleFactor(float factor, string paramName)
+		{
+			if (Single.IsNaN(factor) || Single.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(paramName, factor,
+					"Thickness: the scale factor must be a finite number.");
+		}
+
+		private static int TruncateSide(int side, float factor, string sideName)
+		{
+			float scaled = side * factor;
+			if (scaled <= Int32.MinValue - 1.0 || scaled >= Int32.MaxValue + 1.0)
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"Thickness: {0} side {1} scaled by {2} does not fit in an Int32.", sideName, side, factor));
+			return (int)scaled;
+		}
+
+		private static int RoundSide(int side, float factor, string sideName)
+		{
+			double rounded = Math.Round(side * factor);
+			if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"Thickness: {0} side {1} scaled by {2} does not fit in an Int32.", sideName, side, factor));
+			return (int)rounded;
 		}
 	}
 }
